When a discovery refresh fails partway through, the simulator and patient monitor lists are left empty or cut short until a later refresh succeeds. Services that were listed a moment ago vanish although nothing on the network has changed, and whoever reads the lists takes the short result for the real one.

A refresh should take effect completely or not at all. If it fails, both lists should still hold what the last successful refresh found, or stay empty if none has succeeded yet. Failures should still be logged as now, and successful refreshes should give the same contents and order.

The trouble is the order of work in Update. It takes both locks, clears _services and _patientMonitors, and only then calls AddBonjourServers to fill them again. The whole thing sits in a try whose catch logs "Simulator discovery update failed" and returns. So the old contents are thrown away before I know whether there is anything to put in their place, and an exception during the refill leaves whatever had been added by then.

The locks do not help here. They keep a reader from seeing the lists while they are cleared, but a failing refresh releases them on its way to the catch, and the half-filled lists then become ordinary readable state. The existing comment in the catch even says so: the lists keep whatever was added before the failure until the next tick. With a ten-second timer that can be a long gap, and a reader has no way to tell a short list from a true one.

A failure in the refill is plausible. AddBonjourServers enumerates bonjourDetection.ServiceList twice, and the wrapper probably updates that collection from its own thread, in which case an enumeration can throw when an entry arrives in the middle of it. That has to be checked in the wrapper, but the fix does not depend on it. AddPatientMonitor also calls item.FullName.Contains, which throws if an item has no full name yet. The catch is there because somebody expected exceptions, so the state left behind ought to be sensible.

Take a concrete case. The last good refresh left _services with Sim1 and _patientMonitors with PatientMonitor-1 and PatientMonitor-2. The next refresh adds Sim1 and PatientMonitor-1, then throws before it reaches PatientMonitor-2. Under the present lines the result is Sim1 and a single monitor. If it throws on the very first step of the first loop, both lists end up empty. With the new lines both cases leave Sim1 and the two monitors in place, and the exception is logged with the same text.

The approach is to collect into two local lists and touch the fields only after AddBonjourServers has returned. The helpers therefore need to be told where to put things, so AddBonjourServers, AddServer and AddPatientMonitor take their target list as a parameter instead of writing to the fields. AddServer and AddPatientMonitor then use no instance state at all, and I make them static so that they cannot quietly go back to writing to the shared lists.

I considered assigning the new lists straight to the fields, which would save copying. That is wrong here, because the list objects are themselves what Update locks on. Replacing them would let one thread hold the old object while another locks the new one, and the mutual exclusion would be gone. Clearing and refilling the same two instances keeps the locking exactly as it is, and copying a handful of references costs nothing that matters.

I also considered collecting before taking the locks, so that readers wait less. But a timer refresh and one from a Changed event can overlap, and then a slower refresh that had read an older ServiceList could store its result after a newer one. Collecting inside the locks keeps refreshes one after another, as they are today. The lock order, _services and then _patientMonitors, is unchanged too, so the comment about deadlocks remains true.

The duplicate check in AddPatientMonitor needs care. Today it looks in _patientMonitors, which is empty when a refresh begins. Once the field keeps its old contents during collection, checking it there would skip every monitor already known, and the refill would lose them. The check has to look in the list being collected. With that, a successful refresh gives the same result as now: two passes, the same key and name tests, the same order, and still no duplicate check for servers.

There is a price. If every refresh fails, the lists stay at the last good result and may name a service that has since gone, where today they would show the part read before the failure. A first refresh that fails leaves both lists empty instead of partly filled. DeviceFinderController starts a fresh discovery and reads PatientMonitors from it, so it could meet that case; BackgroundServiceManager keeps one instance and probably gains the most. I think a complete older answer is better than an arbitrary fragment, and the log still records each failure. The header comment and the one in the catch describe the old behaviour, so both have to be reworded.

A test should pin down three things: after a good refresh, one that throws in either loop leaves both lists equal to the earlier result; a later good refresh replaces them fully, including dropping services that have gone; and repeating an unchanged refresh keeps the monitors rather than losing them to the duplicate check. Bonjour is a concrete class, so forcing the failure probably needs some way to make ServiceList misbehave, such as an item whose FullName is null.

@@ -2,9 +2,10 @@
  * Keeps two lists of services found over MDNS: servers advertising the TelbeTra service type, and
  * HTTP services whose full name contains PatientMonitor. Start hooks the Bonjour wrapper's events,
  * connects, starts a ten-second timer and refreshes once. Every refresh, whether from the timer or
- * from a Changed event, clears both lists under their locks and rebuilds them from the wrapper's
- * ServiceList. Readers get copies taken under the same locks, and Stop halts the timer, unhooks
- * the events and disconnects.
+ * from a Changed event, holds both locks while it collects a complete result from the wrapper's
+ * ServiceList and then refills the lists with it. A refresh that fails leaves both lists as they
+ * were. Readers get copies taken under the same locks, and Stop halts the timer, unhooks the
+ * events and disconnects.
  */
 using System;
 using System.Collections.Generic;
@@ -184,16 +185,27 @@
                 lock (_services)
                 lock (_patientMonitors)
                 {
+                    // Collect the whole result before touching the lists, so that an exception
+                    // on the way leaves both of them with their previous contents. This happens
+                    // inside the locks so that an older result cannot overwrite a newer one.
+                    var services = new List<MDNSServiceItem>();
+                    var patientMonitors = new List<MDNSServiceItem>();
+
+                    AddBonjourServers(services, patientMonitors);
+
+                    // The list objects are also the lock objects, so they are refilled and never
+                    // replaced.
                     _services.Clear();
+                    _services.AddRange(services);
+
                     _patientMonitors.Clear();
-
-                    AddBonjourServers();
+                    _patientMonitors.AddRange(patientMonitors);
                 }
             }
             catch (Exception ex)
             {
-                // A failed refresh is logged, and the lists keep whatever was added before the
-                // failure until the next tick rebuilds them.
+                // A failed refresh is logged, and both lists keep the result of the last refresh
+                // that succeeded until a later one replaces it.
                 Logger.Instance.LogException(ex, "Simulator discovery update failed");
             }
         }
@@ -212,15 +224,16 @@
             return name;
         }
         
-        private void AddBonjourServers()
+        private void AddBonjourServers(List<MDNSServiceItem> services, List<MDNSServiceItem> patientMonitors)
         {
             // Two passes over ServiceList, matching keys by substring. TelbeTra entries are added
-            // without filtering, while HTTP entries go through the PatientMonitor filter.
+            // without filtering, while HTTP entries go through the PatientMonitor filter. Only the
+            // lists passed in are written to, since either pass may throw.
             foreach (var current in bonjourDetection.ServiceList)
             {
                 if (current.Key.Contains(TelbeTraMDNSServiceName))
                 {
-                    AddServer(current.Value);
+                    AddServer(services, current.Value);
                 }
             }
 
@@ -228,25 +241,25 @@
             {
                 if (current.Key.Contains(HttpMDNSServiceName))
                 {
-                    AddPatientMonitor(current.Value);
-                }
-            }
-        }
-
-        private void AddServer(MDNSServices.MDNSServiceItem item)
-        {
-            _services.Add(item);
-        }
-
-        private void AddPatientMonitor(MDNSServices.MDNSServiceItem item)
+                    AddPatientMonitor(patientMonitors, current.Value);
+                }
+            }
+        }
+
+        private static void AddServer(List<MDNSServiceItem> services, MDNSServices.MDNSServiceItem item)
+        {
+            services.Add(item);
+        }
+
+        private static void AddPatientMonitor(List<MDNSServiceItem> patientMonitors, MDNSServices.MDNSServiceItem item)
         {
             // The FullName test is case-sensitive. Contains relies on the item's Equals to skip
-            // duplicates, a check AddServer does not make.
+            // duplicates within the refresh being collected, a check AddServer does not make.
             if (item.FullName.Contains("PatientMonitor"))
             {
-                if (_patientMonitors.Contains(item) == false)
-                {
-                    _patientMonitors.Add(item);
+                if (patientMonitors.Contains(item) == false)
+                {
+                    patientMonitors.Add(item);
                 }
             }
         }
